When saving or clearing tokens fails part way, the token storage is left half updated, and later reads return the wrong session. A save that fails after writing the access token leaves a new access token next to the old refresh token and expiry. A clear that fails on one key skips the keys after it and keeps returning the cached tokens, so a failed logout still looks signed in. After either failure, the service should report no session rather than a mixed or stale one. Both failures should still reach the caller as exceptions.

`SaveTokensAsync` writes three separate LocalSettings values in order: access token, refresh token, then the expiry string. It updates the three cache fields only after all three writes succeed. If the second or third write throws, the catch logs "Failed to save tokens" and rethrows, and nothing is undone. Storage then holds the new access token beside the old refresh token and the old expiry, while the cache still holds the old values. For the rest of the run, reads come from the old cache. After a restart, reads come from the mixed storage. Neither is a real session.

Take a save at 12:00:00 with `expiresIn` 3600, where the write of `RefreshTokenKey` throws. Today storage ends up with access = new, refresh = old and expiry = old. `GetAccessTokenAsync` keeps returning the old cached token. On the next launch it returns the new token, but `IsAccessTokenExpiredAsync` judges it against the old expiry. With the change, the catch empties the cache and attempts to remove all three keys before rethrowing. After that, both getters return null, the expiry check reports true, and `HasTokensAsync` is false.

`ClearTokensAsync` has two problems. Its three `Remove` calls share one try block, so a throw on the first or second key skips the rest. It also clears the cache only after storage, and its own comment admits that a failed removal leaves the cached tokens being returned. Suppose `Remove(RefreshTokenKey)` throws. Today the access key is gone, but the refresh and expiry keys remain, all three cache fields stay set, and `HasTokensAsync` still answers true after a logout the caller was told failed.

Under the new code the cache is emptied first, because in-memory assignment cannot fail. Each key is then removed in its own try, so one bad key does not stop the others. In that same example the access and expiry keys are removed, the refresh key is attempted and fails, and the cache is empty. The first failure is logged with the same "Failed to clear tokens" message and rethrown.

Emptying the cache alone is not enough, because each getter falls back to LocalSettings when its cache field is null. A refresh token that could not be removed would simply be loaded again on the next `GetRefreshTokenAsync`. So I add a flag, `_storageDiscarded`. It is set whenever the cache is forgotten and cleared by a successful save. While it is set, the two token getters return null and `IsAccessTokenExpiredAsync` returns true without touching storage. The cache check stays first in each getter, so nothing changes for the normal path. After a successful clear, storage is empty anyway, so skipping it returns the same answers as before.

The flag is reset alongside the cache assignments at the end of the try in `SaveTokensAsync`. A save that fully succeeds therefore restores normal behaviour. A save that fails sets it again through the same helper. The flag lives only in memory. After a restart, any key that truly could not be removed will be read again. Nothing short of a storage change can prevent that, and attempting every key individually makes it as unlikely as this design allows.

I considered restoring the previous values on a failed save instead of discarding everything. That needs the old values read back before writing, and the restore itself can fail part way in the same manner. The refresh token was probably already consumed by the server to issue the new pair, so the old set may not be usable anyway. Treating the session as gone is simpler and cannot produce a mixed pair.

I also considered writing the three values as one composite LocalSettings entry so they commit together. That would change the stored format that already-saved data rests on, and the keys and string form of the expiry must stay as they are. So I keep three keys and handle failure around them.

Rethrowing a stored exception outside its catch with a plain `throw failure;` would reset the stack trace. I use `ExceptionDispatchInfo.Capture(failure).Throw()`, fully qualified like the file's existing `Windows.Storage` calls, so callers still see the original exception and trace. In the save path the cleanup runs inside the catch, and the bare `throw;` still rethrows the original save exception even if cleanup fails. A cleanup failure is only logged. The exception types and the logged messages callers already see stay the same. The new "Failed to discard partially saved tokens" entry is logged only in the double-failure case.

This class is excluded from coverage because it needs Windows storage, but a test against a real LocalSettings container should pin three things. First, a clear that throws on one key still removes the others and leaves `HasTokensAsync` false. Second, after a failed save all three getters report no session. Third, a later successful save brings tokens back and sets the expiry again. The singleton registration in `App.xaml.cs` and the navigation tests keep working, since the constructor and public members do not change.

@@ -33,6 +33,9 @@
     private string? _cachedRefreshToken;
     private DateTime? _cachedExpiresAt;
 
+    // Set after a clear or a failed save; reads then skip storage until the next successful save.
+    private bool _storageDiscarded;
+
     public TokenStorageService(ILogger<TokenStorageService> logger)
     {
         _logger = logger;
@@ -57,12 +60,23 @@
             _cachedAccessToken = accessToken;
             _cachedRefreshToken = refreshToken;
             _cachedExpiresAt = expiresAt;
+            _storageDiscarded = false;
 
             _logger.LogDebug("Tokens saved successfully, expires at {ExpiresAt}", expiresAt);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to save tokens");
+
+            // A write that fails part way leaves a new access token beside an old refresh token
+            // and expiry. Drop the whole set rather than let anyone pair tokens from two sessions.
+            ForgetCachedTokens();
+            var cleanupFailure = RemoveStoredTokens();
+            if (cleanupFailure != null)
+            {
+                _logger.LogError(cleanupFailure, "Failed to discard partially saved tokens");
+            }
+
             throw;
         }
 
@@ -78,6 +92,12 @@
             // A null cache means nothing has been loaded yet, while a stored empty string is
             // cached and returned as it is.
             return Task.FromResult<string?>(_cachedAccessToken);
+        }
+
+        // Values left behind by a failed removal must not bring the session back.
+        if (_storageDiscarded)
+        {
+            return Task.FromResult<string?>(null);
         }
 
         // Try to load from LocalSettings
@@ -112,6 +132,11 @@
             return Task.FromResult<string?>(_cachedRefreshToken);
         }
 
+        if (_storageDiscarded)
+        {
+            return Task.FromResult<string?>(null);
+        }
+
         // Try to load from LocalSettings
         try
         {
@@ -143,6 +168,11 @@
             // 12:59:35 gives 13:00:05, so the method reports expired.
             var cachedExpired = DateTime.UtcNow.AddSeconds(30) >= _cachedExpiresAt.Value;
             return Task.FromResult(cachedExpired);
+        }
+
+        if (_storageDiscarded)
+        {
+            return Task.FromResult(true);
         }
 
         // Try to load from LocalSettings
@@ -173,29 +203,49 @@
 
     public Task ClearTokensAsync()
     {
-        try
-        {
-            var settings = Windows.Storage.ApplicationData.Current.LocalSettings;
-            // Storage is cleared before the cache, so if a removal throws, the cached tokens stay
-            // in memory and are still returned.
-            settings.Values.Remove(AccessTokenKey);
-            settings.Values.Remove(RefreshTokenKey);
-            settings.Values.Remove(ExpiresAtKey);
-
-            // Clear memory cache
-            _cachedAccessToken = null;
-            _cachedRefreshToken = null;
-            _cachedExpiresAt = null;
-
-            _logger.LogDebug("Tokens cleared successfully");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Failed to clear tokens");
-            throw;
-        }
-
+        // Memory is cleared first, so a failed removal can no longer leave the old tokens being
+        // returned from the cache, and reads stop falling back to storage until the next save.
+        ForgetCachedTokens();
+
+        var failure = RemoveStoredTokens();
+        if (failure != null)
+        {
+            _logger.LogError(failure, "Failed to clear tokens");
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        _logger.LogDebug("Tokens cleared successfully");
         return Task.CompletedTask;
+    }
+
+    private void ForgetCachedTokens()
+    {
+        _cachedAccessToken = null;
+        _cachedRefreshToken = null;
+        _cachedExpiresAt = null;
+        _storageDiscarded = true;
+    }
+
+    /// <summary>
+    /// Attempts to remove every key even when an earlier removal throws, and returns the first
+    /// failure, or null when all keys were removed.
+    /// </summary>
+    private static Exception? RemoveStoredTokens()
+    {
+        Exception? firstFailure = null;
+        foreach (var key in new[] { AccessTokenKey, RefreshTokenKey, ExpiresAtKey })
+        {
+            try
+            {
+                Windows.Storage.ApplicationData.Current.LocalSettings.Values.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ex;
+            }
+        }
+
+        return firstFailure;
     }
 
     public async Task<bool> HasTokensAsync()
